The opportunity calculator rows cannot follow a theme change. Every label colour is read from the "labelTextColor" resource once, when the row is built. If the app switches that resource at runtime, for example between a light and a dark palette, rows already on screen keep the old colour while new rows pick up the new one.

The icon is always hard-coded red and the separator lines are always gray, so neither can be themed. Rows should track the label colour resource live. The icon and separator colours should be overridable through resources too, while unthemed apps keep today's red and gray.

Today the template colours its labels through `GetLabelTextColor`. That method walks `parentValues` for the first `ResourceDictionary` holding "labelTextColor" and otherwise falls back to the application resources indexer. The result is then pushed into `Label.TextColorProperty` with a plain `SetValue`. The comment above the percentage label already admits the consequence: the colour is fixed at build time, and a later change to the resource does not restyle existing rows. The same pattern repeats for the description label, every caption label and every value label. A list recycles cells, so a theme switch leaves a mix of old-coloured and new-coloured rows on screen.

Two other colours are not resource-driven at all. The icon label gets `Color.Red` through `SetValue`. The separator `BoxView` gets `BackgroundColor = Color.Gray` in its initializer. A dark theme where gray lines or pure red icons look wrong has no way to adjust them short of editing this template.

The platform already has a mechanism for resource values that change: `SetDynamicResource` on an element. It registers a key instead of a value. When the element is attached to a visual tree, or when a dictionary in its ancestry changes that key, the property is updated. This is what the XAML `DynamicResource` markup does, and it is the natural fit here. A binding would need a view model property that does not exist. Re-running the template on every theme change is not something the template can trigger itself.

I do not want to drop the current resolution, though. `GetLabelTextColor` gives a value straight away, at construction time, when the freshly created label has no parent and a dynamic resource has nothing to resolve against yet. It also throws when the key is absent or holds something other than a `Color`, and other code may rely on that failing loudly. So each coloured element gets two steps. First it takes the value resolved exactly as today. Then the same key is registered as a dynamic resource on the same property. The order matters. `SetValue` on a property clears a dynamic resource registered on it, so the static value must go in first and the dynamic registration second. I put that in a small static helper, `TrackThemeColor`, with a comment explaining the order. An `ApplyLabelTextColor` wrapper feeds it `GetLabelTextColor()` so the four label call sites stay one line each.

For the icon and separator I introduce two new resource keys, "calculatorIconColor" and "separatorColor". Unlike the label key, these are optional. An app that defines neither must see exactly what it sees today. So the initial value comes from a new `GetColorOrDefault` that looks in `parentValues` first, then in the application resources via `TryGetValue`, and otherwise returns red for the icon or gray for the separator. When the key is missing everywhere, the dynamic registration probably leaves the property at the value already set, so the fallback survives. When an app later adds the key, the row picks it up.

To avoid two copies of the `parentValues` walk, I factor it into `TryGetParentColor`. `GetLabelTextColor` keeps its behaviour: the first dictionary in `parentValues` holding the key wins, the cast throws for a non-`Color`, and otherwise the application indexer is used and throws when the key is absent. `GetColorOrDefault` uses the same helper, so the "first dictionary wins" rule and the throwing cast are identical for the new keys. The doc comment on `GetColorOrDefault` says it differs only in giving the fallback instead of throwing when nothing holds the key.

`CreateSeparator` has to stop being static, because resolving its colour needs `parentValues` on the instance. All its calls come from `LoadDataTemplate`, which is an instance method, so the call sites compile unchanged. The method is private, and nothing outside this nested class reaches it. The separator doc comment described "a gray 1-unit line", which is now only the default. I reword it to name the resource key and the gray fallback.

One subtlety concerns precedence after the row is attached. Today the value is decided once, by the `parentValues`-first rule. With a dynamic resource, the platform resolves the key through the element's own ancestry, meaning page and application resources including merged dictionaries. `ListTemplates` is merged into the application resources, so in the usual setup the same value comes back. If a page defines its own "labelTextColor", that page value now wins for rows inside it. That is the point of theming, and I take it as the intended outcome. There is a narrower case: the application defines the key directly while the merged template dictionary also defines it. After attachment, the application's own entry probably wins, where today the `parentValues` entry won. I consider that acceptable, but it is worth checking against the actual resource files.

A worked example. Suppose the app resources hold labelTextColor = Black, and no icon or separator keys. Under the present lines a row shows black text, a red icon and gray lines. After the app assigns labelTextColor = White, rows built earlier stay black and only new rows are white. Under the new lines the initial state is identical: black text, red icon, gray lines. After the assignment every existing row's percentage, description, caption and value labels turn white. Icon and separators stay red and gray because nothing defines their keys.

A second example. Suppose the app defines calculatorIconColor = Orange and separatorColor = DarkGray. Under the present lines these are ignored. Under the new lines `GetColorOrDefault` returns them at build time, and later changes to either key restyle existing rows. If either key is set to a non-`Color` value, the cast throws at build time, matching how a bad "labelTextColor" already behaves.

Edge cases I want a test to pin down. With no "labelTextColor" anywhere, building a row still throws from the application indexer, as before. With the key present, the label's `TextColor` equals the resource right after `LoadDataTemplate`, before any parenting. After the cell is attached to a page and the application resource is reassigned, the existing label's `TextColor` follows. With the icon and separator keys absent, the icon is red and the separator gray both before and after attachment. With them present in the first `parentValues` dictionary, that value is used even if the application holds a different one at build time.

I also check that nothing else shifts. Bindings, string formats, margins, layout options, grid placement and caption translation are untouched. `CreateCaptionLabel` and `CreateValueLabel` keep the same order of text, binding and colour, and only the colour step changes. The percentage comment now says the colour follows the resource, replacing the sentence that said it does not. The class-level constant block gains the two new keys next to the existing one, so all resource names this template depends on sit together.

Finally, the change stays inside this nested template class. The other templates in the partial dictionary have their own helpers and keep their current colouring. If this approach works well here, it can be carried over to them separately.

@@ -10,6 +10,10 @@
         private sealed partial class OpportunityCalculatorItemTemplate
         {
             private const string LabelTextColorKey = "labelTextColor";
+            // Optional theme keys. When no resource holds them the icon stays red and the
+            // separators stay gray.
+            private const string IconColorKey = "calculatorIconColor";
+            private const string SeparatorColorKey = "separatorColor";
 
             /// <summary>
             /// Builds the calculator row. Row 0 holds the icon and content, and the 1-unit row 1
@@ -37,7 +41,7 @@
                 };
                 Grid.SetRow(iconLabel, 0);
                 Grid.SetColumn(iconLabel, 0);
-                iconLabel.SetValue(Label.TextColorProperty, Color.Red);
+                TrackThemeColor(iconLabel, Label.TextColorProperty, IconColorKey, GetColorOrDefault(IconColorKey, Color.Red));
                 iconLabel.SetBinding(FontAwesomeLabel.IconProperty, new Binding("Icon"));
                 rootGrid.Children.Add(iconLabel);
 
@@ -59,9 +63,9 @@
                 };
                 // Uses the "{0:F2}%" format, so a Percentage of 12.5 displays as "12.50%".
                 percentageLabel.SetBinding(Label.TextProperty, new Binding("Percentage", BindingMode.TwoWay, stringFormat: "{0:F2}%"));
-                // The colour is resolved once, when the template is built. A later change to the
-                // resource does not restyle existing rows.
-                percentageLabel.SetValue(Label.TextColorProperty, GetLabelTextColor());
+                // The colour is resolved when the template is built and then follows the resource,
+                // so a later change to it restyles rows that are already on screen.
+                ApplyLabelTextColor(percentageLabel);
                 contentStack.Children.Add(percentageLabel);
 
                 var descriptionLabel = new CustomLabel
@@ -72,7 +76,7 @@
                     HorizontalOptions = LayoutOptions.StartAndExpand
                 };
                 descriptionLabel.SetBinding(Label.TextProperty, new Binding("Description"));
-                descriptionLabel.SetValue(Label.TextColorProperty, GetLabelTextColor());
+                ApplyLabelTextColor(descriptionLabel);
                 contentStack.Children.Add(descriptionLabel);
 
                 var detailsStack = new StackLayout();
@@ -145,7 +149,7 @@
             {
                 var label = CreateCellLabel(row, column);
                 label.Text = Translate(textKey);
-                label.SetValue(Label.TextColorProperty, GetLabelTextColor());
+                ApplyLabelTextColor(label);
                 return label;
             }
 
@@ -153,7 +157,7 @@
             {
                 var label = CreateCellLabel(row, column);
                 label.SetBinding(Label.TextProperty, new Binding(path, BindingMode.TwoWay, stringFormat: stringFormat));
-                label.SetValue(Label.TextColorProperty, GetLabelTextColor());
+                ApplyLabelTextColor(label);
                 return label;
             }
 
@@ -174,19 +178,20 @@
             }
 
             /// <summary>
-            /// A gray 1-unit line inset 10 units on each side. It spans three columns to cross the
-            /// full details grid.
-            /// </summary>
-            private static BoxView CreateSeparator(int row)
+            /// A 1-unit line inset 10 units on each side. It spans three columns to cross the
+            /// full details grid. Its colour follows the separatorColor resource and is gray when
+            /// no resource holds that key.
+            /// </summary>
+            private BoxView CreateSeparator(int row)
             {
                 var separator = new BoxView
                 {
                     IsVisible = true,
                     VerticalOptions = LayoutOptions.Start,
                     HeightRequest = 1,
-                    BackgroundColor = Color.Gray,
                     Margin = new Thickness(10, 0, 10, 0)
                 };
+                TrackThemeColor(separator, VisualElement.BackgroundColorProperty, SeparatorColorKey, GetColorOrDefault(SeparatorColorKey, Color.Gray));
                 Grid.SetRow(separator, row);
                 Grid.SetColumnSpan(separator, 3);
                 return separator;
@@ -224,17 +229,64 @@
             /// </summary>
             private Color GetLabelTextColor()
             {
+                if (TryGetParentColor(LabelTextColorKey, out var color))
+                {
+                    return color;
+                }
+                return (Color)Application.Current.Resources[LabelTextColorKey];
+            }
+
+            /// <summary>
+            /// Looks the key up in the same order as GetLabelTextColor, but returns fallback instead
+            /// of throwing when neither parentValues nor the application resources hold it. The
+            /// cast still throws if the value found is not a Color.
+            /// </summary>
+            private Color GetColorOrDefault(string key, Color fallback)
+            {
+                if (TryGetParentColor(key, out var color))
+                {
+                    return color;
+                }
+                var resources = Application.Current?.Resources;
+                if (resources != null && resources.TryGetValue(key, out var value))
+                {
+                    return (Color)value;
+                }
+                return fallback;
+            }
+
+            private bool TryGetParentColor(string key, out Color color)
+            {
                 if (parentValues != null)
                 {
                     foreach (var parent in parentValues)
                     {
-                        if (parent is ResourceDictionary dictionary && dictionary.TryGetValue(LabelTextColorKey, out var value))
+                        if (parent is ResourceDictionary dictionary && dictionary.TryGetValue(key, out var value))
                         {
-                            return (Color)value;
+                            color = (Color)value;
+                            return true;
                         }
                     }
                 }
-                return (Color)Application.Current.Resources[LabelTextColorKey];
+                color = default(Color);
+                return false;
+            }
+
+            private void ApplyLabelTextColor(Label label)
+            {
+                TrackThemeColor(label, Label.TextColorProperty, LabelTextColorKey, GetLabelTextColor());
+            }
+
+            /// <summary>
+            /// Gives the property its build-time colour, then ties it to the resource key so that a
+            /// later change to the resource restyles rows already on screen.
+            /// </summary>
+            private static void TrackThemeColor(Element target, BindableProperty property, string key, Color initial)
+            {
+                // SetValue clears a dynamic resource on the same property, so the initial value
+                // has to be set before the resource is tied to it.
+                target.SetValue(property, initial);
+                target.SetDynamicResource(property, key);
             }
         }
     }
